A crewman can be sent somewhere and can report having arrived, but between those two moments it keeps no record of being on the way. Other code cannot ask whether a crewman is walking or where it is heading, and a listener told about a new destination cannot tell a fresh walk from one that cuts an earlier walk short. Make the pending destination readable from the crewman until arrival is reported, and let listeners to a destination change learn which unfinished destination, if any, it replaces. Existing callers and listeners must keep working as they do.

Today SetWalkDestination does nothing except call OnDestinationChanged, and InformAboutReachedDestination does nothing except call OnDestinationReached. The destination passes through as an event argument and is gone once the handlers return. Anyone who was not subscribed at that moment has no way to learn that the crewman is on its way, and DestinationChangedArgs holds a single value, TargetPosition, so even a subscriber only learns the new target.

That matters because a destination change can mean two different things. It can start a walk for a crewman who is standing still, or it can redirect one who is already heading elsewhere. PutCrabPotOnLauncher has a handler for DestinationChanged, and an assignment like that probably cares about exactly this difference. Status already works in the fuller way: the setter keeps _PreviousStatus beside _CurrentStatus before raising its event. Walking deserves the same treatment, and the crewman is the right owner, since both the request and the arrival report go through it.

I keep one private nullable field, _WalkDestination, where null means there is nothing pending. A separate flag next to a plain Vector3 would allow the two to disagree, and the zero vector cannot serve as a marker because it is a legitimate position. The field sits next to the status fields and not inside State: that class is marked serializable, and a walk in progress is runtime information that I do not want to slip into anything saved. Two read-only properties expose it, WalkDestination for the target and IsWalking for the common yes-or-no question.

I considered adding a walking value to Status instead. That would mix two independent facts, since a crewman can be working and walking at once, and CrewManagement sets CurrentStatus to Idling directly, which would then wipe out walking information. Leaving Status alone also means no StatusChanged listener sees a transition it does not expect.

The order of assignment and event matters in both methods. In SetWalkDestination I copy the old value, store the new one and only then raise the event, so a handler reading WalkDestination sees the new target, and an arrival reported from within a handler ends with null. In InformAboutReachedDestination I clear first and raise afterwards. If a DestinationReached handler immediately sends the crewman on to a next point, that new destination has to survive, and clearing after the event would erase it.

Take a crewman sent to (4, 0, 2) and, before arriving, to (9, 0, 2). At present the second event carries TargetPosition (9, 0, 2) and nothing more. With the change it also carries PreviousTargetPosition (4, 0, 2), while WalkDestination reads (9, 0, 2) and IsWalking is true. Once InformAboutReachedDestination((9, 0, 2)) is called, WalkDestination is null and IsWalking is false, and DestinationReached still carries (9, 0, 2). A later request to (1, 0, 1) then reports a null previous target.

Arrival clears the pending destination whatever point is reported. CrewmanComponent passes on args.NewDestination, which may have been adjusted by navigation, so an exact comparison with the requested point could leave a crewman marked as walking forever. The price is that a late report for an abandoned target would clear the newer one; whether the mover can produce such a report still has to be checked. IsWalking also describes the request and not observed motion: with no subscriber to move the character it stays true, and the comment on the property says so. The summary on SetWalkDestination claims it only raises the event, which stops being true, so it needs rewording.

For compatibility, the new constructor parameter on DestinationChangedArgs is optional, so any code that builds the arguments with one value still compiles. Both public methods keep their signatures, and each still raises its event once per call, including when the same destination is set twice. Tests should pin down the fresh walk with a null previous target, the redirect, the cleared state after arrival, and above all a DestinationReached handler that sets a next destination which is still pending afterwards.

@@ -63,10 +63,16 @@
 		public sealed class DestinationChangedArgs : GameEventArgs
 		{
 			public Vector3 TargetPosition { get; }
-
-			public DestinationChangedArgs(Vector3 targetPosition)
-			{
-				TargetPosition = targetPosition;
+			/// <summary>
+			/// Destination that was still pending when this one was set, or null when the crewman was
+			/// not on its way anywhere.
+			/// </summary>
+			public Vector3? PreviousTargetPosition { get; }
+
+			public DestinationChangedArgs(Vector3 targetPosition, Vector3? previousTargetPosition = null)
+			{
+				TargetPosition         = targetPosition;
+				PreviousTargetPosition = previousTargetPosition;
 			}
 		}
 		#endregion
@@ -83,6 +89,8 @@
 
 		private Status _PreviousStatus;
 		private Status _CurrentStatus;
+
+		private Vector3? _WalkDestination;
 
 		private readonly State	_State = new State();
 
@@ -129,6 +137,17 @@
 				OnStatusChanged();
 			}
 		}
+
+		/// <summary>
+		/// Destination set last and not yet reported as reached, or null when there is none.
+		/// </summary>
+		public Vector3? WalkDestination => _WalkDestination;
+		/// <summary>
+		/// True from setting a destination until arrival is reported. It reflects the request, not
+		/// observed motion, so it stays true if no subscriber moves the character.
+		/// </summary>
+		[ShowInInspector]
+		public bool IsWalking => _WalkDestination.HasValue;
 		#endregion
 
 		public Crewman(CrewmanRuntimePreset runtimePreset, InteractionHand hand)
@@ -150,18 +169,28 @@
 		}
 		
 		/// <summary>
-		/// Raises DestinationChanged only; the crewman walks only if a subscriber acts on it.
+		/// Records the destination and raises DestinationChanged; the crewman walks only if a
+		/// subscriber acts on it.
 		/// </summary>
 		public void SetWalkDestination(Vector3 position)
 		{
-			OnDestinationChanged(position);
+			Vector3? previousDestination = _WalkDestination;
+
+			// Recorded before the event, so subscribers already see the new destination and an
+			// arrival reported from inside a handler still clears it.
+			_WalkDestination = position;
+
+			OnDestinationChanged(position, previousDestination);
 		}
 		/// <summary>
 		/// Meant for the mover to call on arrival; it raises DestinationReached, which assignments
-		/// use to know that walking has ended.
+		/// use to know that walking has ended. Any reported point ends the pending walk.
 		/// </summary>
 		public void InformAboutReachedDestination(Vector3 destination)
 		{
+			// Cleared before the event, so a next destination set by a handler is kept.
+			_WalkDestination = null;
+
 			OnDestinationReached(destination);
 		}
 
@@ -174,9 +203,9 @@
 			return _Hand.Drop();
 		}
 
-		private void OnDestinationChanged(Vector3 targetPosition)
-		{
-			DestinationChanged?.Invoke(this, new DestinationChangedArgs(targetPosition));
+		private void OnDestinationChanged(Vector3 targetPosition, Vector3? previousTargetPosition)
+		{
+			DestinationChanged?.Invoke(this, new DestinationChangedArgs(targetPosition, previousTargetPosition));
 		}
 		private void OnDestinationReached(Vector3 destination)
 		{
